Reading a setting back from the INI file silently cuts its value to 254 characters. Writing has no such limit, so a long value (a path list, a long title or a serialized option) is saved whole but comes back shortened, with no sign that anything was lost. Reading should return the full value as written, and short values, missing keys and missing files should behave exactly as they do now. The behaviour should stay on the existing read method so current callers benefit without changes.

IniReadValue allocates a StringBuilder of capacity 255, passes 255 as the buffer size to GetPrivateProfileString and returns whatever lands in the buffer. The return value of the API call is discarded. When the stored value is longer than the buffer allows, the API copies only what fits and returns buffSize - 1. Nothing checks for that, so the caller gets the first 254 characters and no hint that the value was cut. IniWriteValue, on the other hand, passes the whole string to WritePrivateProfileString. So a long value is written correctly and read back wrong. The comment in IniReadValue documents this limit rather than solving it.

The fix is to use the count that the API already returns. If it is smaller than size - 1, the value fit and the buffer holds all of it. If it equals size - 1, the value may have been cut, so I read again with a buffer twice as large, until a read fits. A value of exactly size - 1 characters returns the same count as a cut one, and the API cannot tell the two cases apart. The only cost of that ambiguity is one extra read with the larger buffer, which then returns a count below the new size - 1 and settles it.

I considered simply raising the fixed buffer to something generous. That makes every read of every short key allocate a large builder and marshal a large native buffer, and it only moves the cut-off instead of removing it. Starting at the current 255 keeps the common case to a single call with the same allocation as today. Doubling keeps the number of retries logarithmic in the value length. Reading the whole section and parsing it myself would duplicate the profile API's own parsing, for no gain.

I still want a ceiling, so that a pathological file cannot drive the loop into huge allocations or overflow the int when doubling. I cap the size at MaxBufferSize, 1 << 20 characters, and clamp each doubling to it with Math.Min. That needs a using System import. Once the size reaches the cap, the loop returns what it has, so only values longer than MaxBufferSize - 1 characters are still cut. I put both sizes in named constants next to path, so the starting size and the cap are visible. I also note on the GetPrivateProfileString declaration what its int return means, because the read logic now depends on it. The declaration keeps its default ANSI marshalling. Both nSize and the returned count are in the A function's units, so comparing them stays consistent.

Behaviour for callers otherwise stays as it is. A missing key or a missing file still makes the API copy the empty default and return 0. Since 0 is below 254, that returns an empty string on the first pass, as today. The startup code that reads UISubTitle from Settings gets the same short value in one call. The existing tests for write-then-read, for keys in other sections and for a missing file read as "" all keep their results. The method name and signature do not change. The comment in IniReadValue that claims values over 254 characters are cut is now false, so I rewrite it to describe the retry and the cap instead.

Some examples. A 10-character value returns 10, which is below 254, so it comes back on the first read exactly as now. A 300-character value today returns 254 and yields only its first 254 characters. With the new loop, the first read returns 254 and the size grows to 510. The second read returns 300, which is below 509, so all 300 characters come back. A value of exactly 254 characters comes back correctly today as well. With the loop it takes one extra read at size 510, which again returns 254, and the result is identical.

Tests should pin down a round trip through IniWriteValue and IniReadValue for values of 300 and of several thousand characters. They should also cover the boundary values of 253, 254 and 255 characters, so the retry condition is exercised on both sides. The existing empty-string cases for a missing key and a missing file should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -10,6 +11,14 @@
     class IniFile
     {
         public string path;
+        /// <summary>
+        /// Buffer size (in characters) used for the first read of a value.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+        /// <summary>
+        /// Largest buffer a read grows to. Values longer than MaxBufferSize - 1 characters are still cut.
+        /// </summary>
+        private const int MaxBufferSize = 1 << 20;
         /// <summary>
         /// 파일에 값을 쓴다.
         /// </summary>
@@ -29,6 +38,7 @@
         /// <param name="retVal">읽어올 값을 받을 버퍼</param>
         /// <param name="buffSize">버퍼의 사이즈</param>
         /// <param name="filePath">INI 파일 절대경로</param>
+        /// <returns>버퍼에 복사된 문자 수(끝의 null 제외). 값이 잘리면 buffSize - 1</returns>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int buffSize, string filePath);
 
@@ -55,11 +65,22 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters are cut to fit the 255-character buffer. A missing
-            // key or file yields an empty string.
-            var temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            // A missing key or file yields an empty string. A value that fills the buffer is read
+            // again with a buffer twice as large, so long values come back whole up to
+            // MaxBufferSize - 1 characters.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                var temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                // The API returns size - 1 for a cut value, and also for a value of exactly that
+                // length; one more read with a larger buffer tells the two apart.
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
     }
 }
